The setting-gas tests for the CO2 IR calibration page try target values in one order only: 49 first, then 51. Nothing covers an operator whose very first entry is wrong, or one who types a wrong value and then corrects it. A page that handled either badly would still pass.

Please cover both situations: a refused first entry must leave Continue disabled, and correcting it must enable Continue. Each case should reach the setting-gas step by itself instead of running another test, so the console line announcing that call can go. Keep all existing checks.

The setting-gas coverage consists of two tests that are really one sequence. SettingGas_correctValue_EnabledContinueButton walks the page to the step, types 49 and expects the button to be on. SettingGas_incorrectValue_disabledContinueButton calls that test as a method, then types 51 and expects the button to be off. So the only history the page ever sees is 49, or 49 followed by 51. The value 51 is never typed into a fresh box, and no value is ever typed after 51.

That leaves room for wrong behaviour to slip through. Suppose the page simply flipped the button on every entry instead of judging the value. With the button off on arrival, 49 flips it on and 51 flips it off, and both present tests are satisfied. With 51 as the first entry, the same page would turn Continue on, and the new test expecting it off would fail. A correct page keeps it off.

The second gap is recovery. Suppose the page turned the button off at 51 and never turned it on again. The present sequence ends at 51 with the button off, which is exactly what the test wants, so it passes. Typing 51 and then 49 exposes the fault, because the last check expects the button on. This matters to an operator, since a mistyped gas value is an ordinary slip, and being stuck at that step with a good value in the box would be baffling.

The obstacle to writing these cases is that the walk to the step and the entry of 49 live in the same test body. Anything that reuses that body has already had 49 accepted, so a genuine first entry of 51 is impossible that way. I therefore split the walk off into a private method, EnterSettingGas, which stops once textSoll has been found and checked, before any value is typed. It carries no Test attribute, so NUnit does not run it as a case. SettingGas_correctValue_EnabledContinueButton keeps its name, calls the method first and then types 49 as before.

I considered leaving the existing pair alone and having a new case run the incorrect-value test and then type 49. That would cover recovery, but only after 49, 51, 49, and it would still do nothing for the first entry. It would also stretch the chain of tests calling tests, where the name of the failing case says little about which step went wrong. Clearing the box before typing 51 is no substitute either, because the page would still have accepted a value earlier. A parameterised test over single values would handle the first entry but not the order of entries, and order is the point here.

The incorrect-value test still has to prove what it proves today, namely that an enabled button goes off again. It now reaches the step through EnterSettingGas, types 49, asserts that the button is on, and only then types 51. The explicit assertion in the middle keeps the check that used to come along with the called test. Without it, a button that had never been on would satisfy the final line. The console message goes because the call it announces no longer happens, and the comment about reusing the previous test goes with it.

I use the same two values everywhere and name them AcceptedSoll and RejectedSoll, since they now appear in several cases. I deliberately add no case for 50, for an empty box or for text that is not a number. These tests only establish that 49 is accepted and 51 is not; where the limit lies between them, and how the page treats unreadable input, would have to be checked in the page before a test pins it down.

State shared between cases should not be a problem. The fields buttonStart and textSoll belong to the fixture, but EnterSettingGas assigns both each time, and InitThisOne is marked SetUp, so it runs before every case. The new tests therefore do not depend on the order in which NUnit picks them. Their assertion messages say which situation failed, so a broken first entry and a broken correction can be told apart at a glance.

@@ -59,6 +59,10 @@
 		private TButtonX buttonStart;
 		private TTextBox textSoll;
 		
+		// One target value the page accepts in the setting-gas step, and one it refuses.
+		private const string AcceptedSoll = "49";
+		private const string RejectedSoll = "51";
+		
 		[SetUp]
 		public void InitThisOne()
 		{
@@ -85,8 +89,12 @@
 			Assert.That(target.TabPage.Controls["radioGradient"].Enabled, Is.False, "raduiGradient disabled");
 		}
 		
-		[Test]
-		public void SettingGas_correctValue_EnabledContinueButton()
+		/// <summary>
+		/// Takes the page from its start state to the setting-gas step, checking the button on the
+		/// way, and fills the buttonStart and textSoll fields. No target value is entered here, so
+		/// each test decides what the first entry is.
+		/// </summary>
+		private void EnterSettingGas()
 		{
 			buttonStart = (TButtonX)target.TabPage.Controls["buttonStart"];
 			
@@ -104,20 +112,45 @@
 			
 			textSoll = (TTextBox)target.TabPage.Controls["textSoll"];
 			Assert.That(textSoll, Is.Not.Null, "textSoll != null");
-			// Entering 49 as the target value turns the button, now labelled Continue, back on.
-			textSoll.Text = "49";
+		}
+		
+		[Test]
+		public void SettingGas_correctValue_EnabledContinueButton()
+		{
+			EnterSettingGas();
+			// Entering an accepted target value turns the button, now labelled Continue, back on.
+			textSoll.Text = AcceptedSoll;
 			Assert.That(buttonStart.Enabled, Is.True, "buttonStart enabled");
 			
 		}
 		
 		[Test]
+		public void SettingGas_incorrectFirstValue_KeepsContinueButtonDisabled()
+		{
+			EnterSettingGas();
+			// No accepted value came before, so the button must not come on at all.
+			textSoll.Text = RejectedSoll;
+			Assert.That(buttonStart.Enabled, Is.False, "buttonStart stays disabled after refused first value");
+		}
+		
+		[Test]
+		public void SettingGas_correctedValue_EnabledContinueButton()
+		{
+			EnterSettingGas();
+			textSoll.Text = RejectedSoll;
+			// A refused entry must not block the step once the value is corrected.
+			textSoll.Text = AcceptedSoll;
+			Assert.That(buttonStart.Enabled, Is.True, "buttonStart enabled after corrected value");
+		}
+		
+		[Test]
 		public void SettingGas_incorrectValue_disabledContinueButton()
 		{
-			Console.WriteLine("calling SettingGas_correctValue_EnabledContinueButton");
-			// Reuses the previous test to reach the setting-gas step and fill the buttonStart and
-			// textSoll fields; 49 is accepted there, while 51 here leaves Continue disabled.
-			SettingGas_correctValue_EnabledContinueButton();
-			textSoll.Text = "51";
+			EnterSettingGas();
+			// The button has to be on first, otherwise the last check would prove nothing.
+			textSoll.Text = AcceptedSoll;
+			Assert.That(buttonStart.Enabled, Is.True, "buttonStart enabled before refused value");
+			textSoll.Text = RejectedSoll;
 			Assert.That(buttonStart.Enabled, Is.False, "buttonStart disabled");	
 		}
 	}
